When a heartbeat leads to no device being added, the log should explain why. Today an "available" or "ID" heartbeat for an unsuitable device kind vanishes without an entry, and the entry for an unrecognised heartbeat never says what was wrong with it. When adding a network device or sensor fails, nothing here ties the failure to the heartbeat behind it.

Every ignored heartbeat should be logged with its reason, which extends the existing "Ignored message" text. Every failed add should be logged with the device kind, external id and message, while the original exception still reaches the caller.

The processor has three ways of ending without adding anything, and only one of them leaves a trace. A heartbeat whose Value is not "available" and whose Properties is not "ID" reaches the final Log call. An "available" heartbeat for an id that is neither a network device nor a sensor just returns, and so does an "ID" heartbeat for anything but a network device. Someone asking why a device never showed up finds nothing in exactly the cases where the message looked right but the id did not.

The entry that does exist is thin as well. It says "Ignored message: ", then a line break, then the message's own ToString. Whether that output contains Value and Properties depends on the message class, which I would have to check, so the entry should not rely on it. The test that failed is known at the point of logging, and the reason belongs in the text there.

The third gap is failure. The Handle calls run bare, so an exception from one leaves this method with no mention of the external id or of whether a network device or a sensor was being added. Whatever sits above probably logs exceptions in some general way, but it cannot know which branch was taken. This method knows both facts.

For the ignored cases I want one small method, LogIgnored, that takes the message and a reason, and all three exits call it. The "Ignored message: " prefix stays so that a search for it still finds these entries; the reason goes between the prefix and the line break. The alternative is to let the two silent branches fall through to the final Log call, but then all three situations share one text and the useful distinction is lost again.

For failures I want AddDevice to run the handler call inside a try block, log the kind, the external id, the exception's message and the heartbeat, and then use a bare throw. Swallowing the exception would be a real change of behaviour: the caller would take a failed add for a processed heartbeat. Wrapping it in a new exception type would carry the context too, but could break any catch clause that looks for a specific type. Logging and rethrowing keeps type and stack trace. The price is that a failure may appear twice in the log, which I accept because the first entry is the one that names the device.

The call is passed in as an Action, because the three call sites use two handlers with different command types and differing arguments. A generic helper over the command type would need to match whatever constraints ICommandHandler declares, for no gain. Building the command inside the lambda also means a constructor that rejects its arguments gets the same entry. The results of the Handle calls are not used today, so nothing is lost that way; only exceptions thrown during the call itself are covered.

Take a heartbeat with a null Value, Properties "ID" and the external id of a sensor, say "S1". Under the present lines it enters the "ID" branch, fails the network device test and returns with no entry. Under the new lines it still adds nothing, but the log reads: Ignored message: Properties "ID" was sent for 'S1', which is not a network device, followed by the message. Now take Value "Available" with a capital A and null Properties. Today that gives the bare prefix and the message. Afterwards the first line says that Value 'Available' is not "available" and Properties '' is not "ID", which makes the case mismatch obvious.

A null Value or Properties prints as an empty pair of quotes, which is clear enough and cannot throw. The order of the tests does not move: "available" is still examined first, and an "available" heartbeat for an unsuitable id still returns without trying the "ID" test. One consequence to keep in mind is volume, since a device of another kind that keeps sending such heartbeats now produces an entry each time. That matches how unrecognised heartbeats are already treated. The header comment promises a silent return, so it has to change too.

Tests should pin down that each of the three ignored cases calls Log once with its own reason and touches no handler. For failures, a handler that throws should lead to one entry containing the device kind and external id, and the very same exception instance should come out of ProcessMessage. That is worth covering for the network device in both branches and for the sensor. A successful add should pass the same command arguments as now and write neither an ignored nor a failed entry.

@@ -1,8 +1,8 @@
 /*
  * Turns heartbeat messages into add-device commands. A Value of "available" adds a network device
  * or a sensor, depending on what the external id identifies. Otherwise a Properties of "ID" adds a
- * network device only. Messages matching neither test are logged as ignored, while matching
- * messages for other device kinds return silently.
+ * network device only. Every message that adds nothing is logged as ignored together with the
+ * reason. A failing add command is logged with the message that caused it and then rethrown.
  */
 using System;
 using Galvinia.Logging.Interface;
@@ -53,17 +53,18 @@
 		{
 			if (embryxId.IsNetworkDevice())
 			{
-				_addNewNetworkDeviceCommandHandler.Handle(new AddNewBonefishCommand(bonefishId, message.ExternalId, null, null));
+				AddDevice("network device", message, () =>
+					_addNewNetworkDeviceCommandHandler.Handle(new AddNewBonefishCommand(bonefishId, message.ExternalId, null, null)));
 				return;
 			}
             if (embryxId.IsSensor())
             {
-	            _addNewSensorCommandHandler.Handle(new AddNewSensorCommand(bonefishId, null, message.ExternalId));
+	            AddDevice("sensor", message, () =>
+		            _addNewSensorCommandHandler.Handle(new AddNewSensorCommand(bonefishId, null, message.ExternalId)));
 	            return;
             }
 
-			// An available message for an id that is neither a network device nor a sensor ends
-			// here without a log entry.
+			LogIgnored(message, $"Value \"available\" was sent for '{message.ExternalId}', which is neither a network device nor a sensor");
 			return;
 		}
 		
@@ -71,12 +72,36 @@
 		{
 			if (embryxId.IsNetworkDevice())
 			{
-				_addNewNetworkDeviceCommandHandler.Handle(new AddNewBonefishCommand(bonefishId, message.ExternalId, null, null));
+				AddDevice("network device", message, () =>
+					_addNewNetworkDeviceCommandHandler.Handle(new AddNewBonefishCommand(bonefishId, message.ExternalId, null, null)));
 				return;
 			}
+
+			LogIgnored(message, $"Properties \"ID\" was sent for '{message.ExternalId}', which is not a network device");
 			return;
 		}
 
-		_logHelper.Log($"Ignored message: {Environment.NewLine}{message.ToString()}");
+		LogIgnored(message, $"Value '{message.Value}' is not \"available\" and Properties '{message.Properties}' is not \"ID\"");
+	}
+
+	// Runs one add command. A failure is logged together with the heartbeat that caused it and then
+	// rethrown unchanged, so the caller still decides what happens next.
+	private void AddDevice(string deviceKind, EmbryxMessage message, Action handleCommand)
+	{
+		try
+		{
+			handleCommand();
+		}
+		catch (Exception exception)
+		{
+			_logHelper.Log($"Failed to add {deviceKind} '{message.ExternalId}': {exception.Message}{Environment.NewLine}{message.ToString()}");
+			throw;
+		}
+	}
+
+	// The reason states which test the message failed, so the entry explains why nothing was added.
+	private void LogIgnored(EmbryxMessage message, string reason)
+	{
+		_logHelper.Log($"Ignored message: {reason}{Environment.NewLine}{message.ToString()}");
 	}
 }
